ButtonF7_Opcje_Click and ButtonAnuluj_Click each spell out their own copy of the steps that hand control back to the field the user came from. State that sequence once for these two handlers, so they cannot drift apart. Clicking either button must behave exactly as today.

Both handlers do the same thing before they queue anything: if executionControl.PreviousControl is not null they focus it, and then they call SetReentryToPreviousControl whether or not there was a control to focus. Only after that do they differ, with EventUserAction7 in one and EventUserAction19 in the other. The part that matters, the order and the unconditional reentry call, is written out twice, so a correction made in one handler can easily miss the other.

I want one private method that holds the refocus and the reentry mark, called first by each handler. I considered passing the event in as well and moving KeyPut and ProcessKeys(true) along with it. That would tie the method's signature to the type of the EventDefs members, which I would have to check first, and it would hide the one line that tells the two handlers apart. Leaving the queueing in place keeps each handler readable. The comments say the zoom buttons follow the same sequence; I leave those alone here, and they could adopt the method later.

Order is the main thing to preserve. Focusing another control probably raises validation handlers that touch the tracked controls, so SetReentryToPreviousControl has to stay after Runtime.Focus, and PreviousControl should be read afresh from executionControl as it is now, not captured once in a local or a parameter. Both must also finish before KeyPut, since ProcessKeys(true) follows at once.

Take a click on ButtonAnuluj with PreviousControl set to some edit: today the edit gets focus, reentry is marked, EventUserAction19 is queued and processed, and the new lines make the same calls in the same order. With PreviousControl null, both forms skip the focus call but still mark reentry and queue the event. A test should pin down those two cases for each button, including that ButtonF7_Opcje still queues EventUserAction7.

@@ -573,11 +573,7 @@
 		/// </summary>
 		private void ButtonF7_Opcje_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			RefocusPreviousControlForReentry();
 			Keyboard.KeyPut(EventDefs.EventUserAction7);
 			ProcessKeys(true);
 		}
@@ -697,13 +693,21 @@
 		/// </summary>
 		private void ButtonAnuluj_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			RefocusPreviousControlForReentry();
 			Keyboard.KeyPut(EventDefs.EventUserAction19);
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Focuses the previous control, if any, then marks reentry to it. Call before `KeyPut`.
+		/// </summary>
+		private void RefocusPreviousControlForReentry()
+		{
+			if (executionControl.PreviousControl != null)
+			{
+				Runtime.Focus(executionControl.PreviousControl);
+			}
+			executionControl.SetReentryToPreviousControl();
 		}
 
 		/// <summary>
